An image whose download is interrupted while it is being saved stays in the Images folder under its normal name, cut short or completely empty. From then on the cache reports that image as present, so a caller that only checks for it never gets it fetched again. The same happens when the service returns a blob with no data. An image should count as cached only once all its bytes are on disk. A failed save must leave nothing behind that looks like an image, and unfinished or empty files from earlier runs should be gone after registration, whatever their age.

The cache has one test for whether an image is there: CheckImage and GetImage look for a file whose name is the image GUID. Nothing in that test says anything about the content. The name is a promise that the file is usable, and the code that writes the file has to keep that promise.

GetBlob does not keep it today. It calls File.Create with the final path, built from blob.BlobID, and only then writes blob.Data through a BinaryWriter. From the moment File.Create returns, a file with the GUID name exists and holds nothing. If the write then fails because storage is full, or the process is killed halfway, whatever has reached the disk stays under the name that means "cached".

A blob without data gets there more directly. The present lines check blob for null but not blob.Data. Data is probably a byte array, and with a null array File.Create has already made the file by the time bw.Write throws an ArgumentNullException. The result is a zero-length file with a valid name. An empty array ends the same way without any exception at all.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with 40000 bytes of data, and suppose storage runs out after 16384 of them. Under the present lines a truncated file named by that GUID is left, and CheckImage finds the name and reports the image as cached. Under the new lines the bytes go to the same name with .partial appended, the failed write removes that file, and no file with the GUID name appears. The next CheckImage with downloadIfNotFound set can queue the ID again.

Take the same GUID with Data null. Today that leaves an empty file with the GUID name. With the new condition GetBlob returns before it touches the folder, just as it already does for a null blob. The ID is dropped without an automatic retry, which is the treatment a null body gets now, and a later request is free to ask again.

I want to fix this on the writing side rather than make the lookup smarter. CheckImage could compare lengths or try to open the bitmap, but it has no expected length to compare with, and decoding an image just to answer a yes or no question is expensive. Writing under another name and renaming at the end keeps the lookup as it is, because a name with an extra extension never equals the plain GUID string. Deleting the final file when a write fails would be a smaller change, but it does nothing for a process that dies in the middle, and it leaves the half-written file visible to other threads during the write.

The rename needs some care. File.Move does not overwrite, whereas File.Create silently replaces an existing file, so SaveBlob deletes an older copy first to keep that replacement behaviour. It does so only after the new bytes are completely written and the writer is closed, so a failed write no longer destroys a copy that was already there. Between the delete and the move there is a short moment with no file under the GUID name. A lookup that lands there sees a miss, which is harmless compared with seeing half an image.

If the older copy is held open by something, File.Delete throws. The new file is then removed, the exception goes on to the general handler in GetBlob, and the older copy survives. The cleanup in SaveBlob's catch block is a plain File.Delete, which does not complain if the partial file was never created. Should the folder itself have vanished, that call can throw in place of the first exception. I accept that, since either one tells of the same storage trouble, and a nested handler would add more noise than value.

A killed process never reaches that catch block, so registration has to deal with leftovers. CleanupOldFiles currently looks only at the last access time, so a broken file stays for as long as it is younger than EXPIRATION_DAYS, which is 30. I add a second reason for deletion: the partial extension, or a length of zero. The zero-length part also clears empty files that the present code may already have left on devices. The length is read only when fi.Exists is true, so a file that disappears during the loop does not make registration throw.

Files that were truncated but are not empty, and were saved earlier under the GUID name, cannot be recognised this way. Finding them would mean decoding every cached image at startup, and I do not want to pay that on a mobile device. They remain subject to the normal expiry. The new writing order prevents further ones from a write that fails or is cut off.

One side effect deserves mention. While an image is being written, CheckImage now answers false where it could answer true before, so a request in that window may queue the ID a second time. The same can probably happen already during the network part of the download, and the cost is one extra fetch that replaces the file with the same content. For callers nothing else moves: the facade still registers the proxy through its parameterless constructor, and the missing-images command still calls RetryDownload, whose signature is untouched.

Tests should pin down the state of the folder rather than the calls made. A successful save leaves exactly one file, with the GUID name and all the bytes, also when an older file had that name. A blob with null or empty data leaves no new file. A save that fails because the target is locked leaves the older file intact and no partial one. At registration, a fresh .partial file and a fresh empty file are removed, while a fresh file with content stays.

@@ -2,9 +2,10 @@
  * Caches images as files under the Images data folder and downloads missing ones on a background
  * thread. CheckImage and GetImage look for a file named by the image GUID. A miss in GetImage, or
  * in CheckImage when asked, queues the ID. The worker started in OnRegister dequeues IDs while the
- * network status is up, fetches each blob from the service and writes its bytes to disk.
- * OnRegister first deletes files whose last access is older than EXPIRATION_DAYS, and OnRemove
- * sets _timeToExit and wakes the worker so it can end.
+ * network status is up, fetches each blob from the service and writes its bytes to disk under a
+ * temporary name, which becomes the GUID name only when the file is complete.
+ * OnRegister first deletes unfinished and empty files and those whose last access is older than
+ * EXPIRATION_DAYS, and OnRemove sets _timeToExit and wakes the worker so it can end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         public const string BLOB_PATH = "Images";
         /// <summary>
         /// At registration a file last accessed 31 days ago is deleted, while one accessed 29 days
-        /// ago is kept.
+        /// ago is kept unless it is empty or unfinished.
         /// </summary>
         public const int EXPIRATION_DAYS = 30;
+        /// <summary>
+        /// Appended to the GUID name while a blob is being written, so that an incomplete file is
+        /// never taken for a cached image.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".partial";
 
         private readonly ZestClient _zest_GetBlob;
         private readonly FileSystemProxy _fileProxy;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Matches file names against the GUID's default ToString form (lowercase, hyphenated), so
-        /// a file named in any other format is not found.
+        /// a file named in any other format is not found. That includes a download still being
+        /// written, which carries PARTIAL_EXTENSION.
         /// </summary>
         public bool CheckImage(Guid imageID, bool downloadIfNotFound)
         {
@@ -147,7 +154,8 @@
         }
 
         /// <summary>
-        /// Deletion errors are logged, and the loop moves on to the next file.
+        /// Deletes expired files, and unfinished or empty ones regardless of age. Deletion errors
+        /// are logged, and the loop moves on to the next file.
         /// </summary>
         private void CleanupOldFiles()
         {
@@ -155,7 +163,11 @@
             {
                 FileInfo fi = new FileInfo(filePath);
 
-                if (fi.LastAccessTime.AddDays(EXPIRATION_DAYS) < DateTime.Now)
+                // Left behind by an interrupted download; such a file is never a usable image.
+                bool unusable = Path.GetExtension(filePath) == PARTIAL_EXTENSION
+                    || (fi.Exists && fi.Length == 0);
+
+                if (unusable || fi.LastAccessTime.AddDays(EXPIRATION_DAYS) < DateTime.Now)
                 {
                     try
                     {
@@ -171,8 +183,9 @@
         }
 
         /// <summary>
-        /// A non-OK status or a null body drops the ID without retrying. The file is named by the
-        /// BlobID in the response, and File.Create replaces any existing file with that name.
+        /// A non-OK status, a null body or a blob without data drops the ID without retrying.
+        /// SaveBlob names the file by the BlobID in the response and replaces any existing file
+        /// with that name.
         /// </summary>
         private void GetBlob(Guid blobID)
         {
@@ -187,19 +200,12 @@
 
                 BlobVO blob = _zest_GetBlob.GetResponseObject<BlobVO>();
 
-                if (blob == null)
+                if (blob == null || blob.Data == null || blob.Data.Length == 0)
                 {
                     return;
                 }
 
-                FileStream fs = File.Create(Path.Combine(_fileProxy.GetDataFilePath(BLOB_PATH), blob.BlobID.ToString()));
-                if (fs != null)
-                {
-                    using (BinaryWriter bw = new BinaryWriter(fs))
-                    {
-                        bw.Write(blob.Data);
-                    }
-                }
+                SaveBlob(blob);
             }
             catch (WebException ex)
             {
@@ -236,6 +242,37 @@
         }
 
         /// <summary>
+        /// Writes the data under a partial name and renames the file once it is complete. On
+        /// failure the partial file is removed and the exception goes on to the caller.
+        /// </summary>
+        private void SaveBlob(BlobVO blob)
+        {
+            string filePath = Path.Combine(_fileProxy.GetDataFilePath(BLOB_PATH), blob.BlobID.ToString());
+            string partialPath = filePath + PARTIAL_EXTENSION;
+
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(File.Create(partialPath)))
+                {
+                    bw.Write(blob.Data);
+                }
+
+                // File.Move does not overwrite, so an older copy has to be deleted first.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(partialPath, filePath);
+            }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Wakes the worker so queued IDs are tried again, for example once the network returns.
         /// </summary>
         public void RetryDownload()
